Floor and door are misread or lost for some Danish address texts. In "Vestergade 5, St. Darum, 6740 Bramming" the local town name comes back as floor "St" and door "Darum". A door standing alone, as in "Vestergade 5, tv", is dropped, and so is a floor and door written after the local town name. That puts a wrong or incomplete address on the record. Wanted: floor and door are found wherever they stand after the street, tv, th and mf count alone, and a word of three or more letters after st or kl counts as neither.

Parse looks for floor and door in exactly one place: when more than one part is left, it matches `dele[1]` against `FloorAndDoor()` and copies the groups. If that part is something else, nothing further is tried. Two faults follow from this. The pattern accepts text that is no floor or door, and a valid floor or door is lost when it stands elsewhere or is written without a floor.

The false match comes from the door group, `[\p{L}\d\-]{1,6}`, combined with `IgnoreCase`. A local town name abbreviated with "St." looks just like a ground floor followed by a door, as long as the second word has at most six letters. For "Vestergade 5, St. Darum, 6740 Bramming" the second part is "St. Darum", the floor group takes "St", the optional dot is consumed, and the door group takes "Darum". This is worse than a missing field, because the result looks filled in and nothing tells the user that it is invented.

The fix belongs in the pattern, as a negative lookahead before the floor group: if the whole part is st or kl, an optional dot, whitespace and a word of three or more letters, it is not a floor and door. The same example then yields null for both fields. "st. th" has only two letters after the floor, so it still gives "st" and "th", and a door with digits in it, such as "st. a12", is untouched because the lookahead demands letters to the end.

I consider narrowing the door group itself to tv, th, mf and numbers, but that would also reject short letter doors and mixed ones like "1-3" that match today. Judging by capital letters is no better, since the pattern deliberately ignores case and "ST. TV" should keep working. Limiting the guard to st and kl leaves numbered floors alone: "2. midt" still gives door "midt". The price is that "st. midt" no longer gives a floor or door. The normal short form is mf, so I accept that in return for never mistaking a town for a flat.

The second fault needs a search instead of a fixed index. For "Hovedgaden 5, Vejby, 2. tv, 3210 Vejby Strand" the parts left after the postcode is removed are the street, "Vejby" and "2. tv". Today only "Vejby" is tested, it fails, and the "2. tv" behind it is never read. With a walk over every part after the first, "Vejby" is skipped and the next part gives floor "2" and door "tv". I put the walk in a small private method that returns both values, so Parse no longer has to carry two mutable variables for them.

A lone door gets its own strict pattern of tv, th or mf. Making the floor optional in the existing pattern is tempting but wrong: "Vejby" has five letters and would fit the door group, so an ordinary town would become a door. A lone number also stays a floor, as now, because there is no way to tell which was meant. "Vestergade 5, tv" gives null and null today; with the new pattern it gives a null floor and door "tv".

The order inside the walk matters. A lone door ends the search and is paired with whatever floor came before it, so "Vestergade 5, 2, tv" gives "2" and "tv" where the present code gives only floor "2". Once a floor is set, later parts can only supply a lone door, so a second number never overwrites the first. A part holding both floor and door returns at once, which keeps the usual layout exactly as it is. With no parts after the street, the loop does nothing and both values stay null, so the `Count` check is not needed.

Searching further does widen what is accepted: a bare one- or two-digit part in third place is now read as a floor, where it is ignored today. That is the same reading such a part already gets in second place, so I find it consistent. Callers also get more through the suggestion's `Line`, which is built from street, number, floor and door; a recovered door should probably appear there as well, and the invented "Darum" disappears from it. The opening comment says that floor and door come from the second part, so it has to change too.

Tests should pin "St. Darum" to null floor and door, both alone and followed by "2. tv", where the real floor must win. They should also cover a lone "tv", the split form "2, tv", and the floor after "Vejby". The existing cases need to stay green beside them: " Vestergade 12 B, 2. tv, 8000 Aarhus C " must still rebuild to "Vestergade 12B, 2. tv", and "Nørregade 3, st. th, 8000 Aarhus C" guards against a lookahead that is too greedy. A case with "2. midt" is worth adding to show that the guard stops at st and kl.

@@ -2,7 +2,8 @@
  * Splits a comma-separated Danish address text into street, number, floor, door, postcode and
  * town, rebuilds an address line from such parts, and tidies search input. Parse first removes a
  * trailing postcode-and-town part, then reads street and number from the first remaining part and
- * floor and door from the second, leaving unmatched fields null.
+ * looks for floor and door in the parts after it, skipping local town names and leaving unmatched
+ * fields null.
  */
 using System.Text.RegularExpressions;
 
@@ -27,17 +28,25 @@
 
     /// <summary>
     /// Floor is st, kl, k plus a digit, or one or two digits, with an optional dot; e.g. "2. tv"
-    /// gives floor "2" and door "tv".
+    /// gives floor "2" and door "tv". The leading lookahead rejects st or kl followed by a word of
+    /// three or more letters, since that is a local town name such as "St. Darum".
     /// </summary>
-    [GeneratedRegex(@"^(?<floor>st|kl|k\d|\d{1,2})\.?(\s+(?<door>[\p{L}\d\-]{1,6}))?$",
+    [GeneratedRegex(@"^(?!(st|kl)\.?\s+\p{L}{3,}$)(?<floor>st|kl|k\d|\d{1,2})\.?(\s+(?<door>[\p{L}\d\-]{1,6}))?$",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex FloorAndDoor();
+
+    /// <summary>
+    /// A door written without a floor. Only the fixed short forms count, because any other short
+    /// word may be a town, e.g. "Vejby", and a bare number is read as a floor.
+    /// </summary>
+    [GeneratedRegex(@"^(tv|th|mf)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex DoorAlone();
 
     public static AddressSuggestion Parse(string text)
     {
         var tekst = (text ?? "").Trim();
         var dele = tekst.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries).ToList();
-        string? vej = null, nr = null, etage = null, doer = null, pc = null, by = null;
+        string? vej = null, nr = null, pc = null, by = null;
         if (dele.Count > 0)
         {
             // The last part is tested first because removing it shifts the list, so "8000 Aarhus
@@ -52,12 +61,32 @@
             if (m.Success) { vej = m.Groups["street"].Value.Trim(); nr = m.Groups["number"].Value.Replace(" ", ""); }
             else vej = dele[0];
         }
-        if (dele.Count > 1)
+        var (etage, doer) = FindFloorAndDoor(dele.Skip(1));
+        return new AddressSuggestion(tekst, vej, nr, etage, doer, pc, by);
+    }
+
+    /// <summary>
+    /// Finds floor and door among the parts after the street. They may share a part ("2. tv"),
+    /// stand in separate parts ("2", "tv") or follow a local town name ("Vejby", "2. tv").
+    /// </summary>
+    private static (string? Floor, string? Door) FindFloorAndDoor(IEnumerable<string> parts)
+    {
+        string? etage = null;
+        foreach (var part in parts)
         {
-            var m = FloorAndDoor().Match(dele[1]);
-            if (m.Success) { etage = m.Groups["floor"].Value; doer = m.Groups["door"].Success ? m.Groups["door"].Value : null; }
+            // A door on its own ends the search, with the floor read before it or with none.
+            if (DoorAlone().IsMatch(part)) return (etage, part);
+
+            // The first floor wins; after it only a door on its own is of interest.
+            if (etage is not null) continue;
+
+            var m = FloorAndDoor().Match(part);
+            if (!m.Success) continue;
+
+            etage = m.Groups["floor"].Value;
+            if (m.Groups["door"].Success) return (etage, m.Groups["door"].Value);
         }
-        return new AddressSuggestion(tekst, vej, nr, etage, doer, pc, by);
+        return (etage, null);
     }
 
     /// <summary>Den nye adresselinje fra de strukturerede delfelter.</summary>
